When an upload session collects its files, it gets one flat list back, with project files and data file items run together. Each file carries its own mapping state, but nothing says how many project files were matched automatically, how many stayed unresolved and how many are new, nor the same for data file items. Once the two groups are merged, the boundary between them is lost. After a collection, the session should be able to read those counts, and a total, for each group separately. The returned list, its order and existing calls must stay as they are.

CollectFiles runs up to two conversions, one for project files and one for data file items, and appends each result to the same list, which it returns. By then every file has probably been given one of the states that the header comment names: AutoMapped, Unresolved or New. The outcome of the mapping is therefore known per file, but it is never summed up per group.

A caller could walk the list and count states itself, and for an overall figure that would do. What it cannot recover from the list is which conversion a file came from. The project files come first and the data file items follow directly, with no marker in between. The input counts are no safe substitute, because nothing in this method promises that a conversion returns exactly one file per input. The only place where the boundary is certain is inside CollectFiles, between the two AddRange calls, so the counting belongs here.

For the shape of the result I want something additive. The upload session builds the collector with two arguments, calls CollectFiles with five, and stores the returned list straight into its Files. Changing the return type into a wrapper would break that, and an out parameter would force every call to change. Two read-only properties on the collector leave the call as it is, and a session that wants the numbers only has to keep hold of the collector it already creates. I name them ProjectFileSummary and DataFileItemSummary, after the two kinds of input.

Each summary holds four numbers: AutoMapped, Unresolved, New and Total. A small nested class, MappingSummary, carries them with private setters, so a reader cannot alter them. I nest it because it has no meaning apart from a collection. A dictionary keyed by state would be shorter, but then a caller would have to handle missing keys, whereas plain integers simply read zero.

The natural way to count would be to loop over the local variable failed right after each conversion. I avoid that. All I can tell from its use is that AddRange accepts it, so it could be a sequence that does its work while being enumerated. Going over it a second time could then repeat the conversion. Counting over the shared list after AddRange has filled it is safe either way, since that list is already materialised.

That choice requires a starting position. For project files it is 0, because the list has just been created. For data file items it is the length of the list just before their conversion results are appended, so I capture that count first. FromFiles then runs from the given index to the end of the list. Because each summary is taken immediately after its own AddRange, the end of the list is also the end of that group.

Take a collection where the project conversion returns three files in the states AutoMapped, Unresolved and New, and the data conversion returns two, AutoMapped and Unresolved. At present the caller gets a list of five and nothing else. With the summaries the list is the same five in the same order. ProjectFileSummary reads 1, 1, 1 with a Total of 3. The second count starts at index 3, so DataFileItemSummary reads 1 automatic, 1 unresolved, 0 new and a Total of 2.

Now take an empty list of project files and a single data file item that turns out to be new. The first conversion is skipped, as it is today, and the returned list holds one file. ProjectFileSummary stays at zero throughout. The start index for the data group is 0 because nothing has been appended yet, and DataFileItemSummary reads New 1 and Total 1. No special case is needed for a missing first group.

Skipped conversions raise the question of reuse. If the same collector is asked twice and the second call has no data file items, the branch that assigns DataFileItemSummary does not run, and the numbers of the first call would linger. So both properties are set to fresh, zeroed summaries at the top of the method, before either list is looked at. This also covers a conversion that throws: the group that failed reads zero, not the figures of an earlier run. The same zeroed values serve as initial values, so reading a summary before any collection is harmless.

Total deserves its own counter. It would be tempting to define it as the sum of the other three, but the state type may have more members than the three this collector assigns, and a conversion might leave a file in one of them. Such a file should still count as collected and should not be pushed into a wrong bucket. The switch therefore counts only exact matches, while Total goes up for every file, and any difference between them is visible to the reader.

The summaries are a snapshot. If the user later resolves a file by hand and its state changes, the counts do not follow. That is what I want for reporting how a collection went, and the documentation on the properties ties the figures to the last call. The summary of CollectFiles and the header comment should mention the counts too, since they are now part of what the method produces.

Tests should pin the mixed case above, including that the returned list keeps its order, because an error in the start index would show up as project files counted among the data file items. They should also cover one empty group on either side, and two empty lists giving an empty result with all counts at zero. A second call on the same collector with one group left out should show zeros for that group. Finally, a file in some other state, if the type has one, should raise Total alone.

@@ -3,6 +3,7 @@
  * mapping state from a FolderCollection match. CollectFiles passes the configSnapshot given at
  * construction to both conversions. ResolveFileMapping marks the file AutoMapped, Unresolved or
  * New, and has the mapper either apply the matched data or reset the file's properties.
+ * CollectFiles also counts the resulting mapping states, separately for each conversion.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
     private readonly UploadConfiguration uploadConfiguration;
 
+    /// <summary>
+    /// Mapping states of the project files as the last CollectFiles call left them; all zero
+    /// before the first call.
+    /// </summary>
+    public MappingSummary ProjectFileSummary { get; private set; } = new MappingSummary();
+
+    /// <summary>
+    /// Mapping states of the data file items as the last CollectFiles call left them; all zero
+    /// before the first call.
+    /// </summary>
+    public MappingSummary DataFileItemSummary { get; private set; } = new MappingSummary();
+
     public FileCollector(ConfigSnapshot configSnapshot, UploadConfiguration uploadConfiguration)
     {
         this.configSnapshot = configSnapshot;
@@ -21,22 +34,31 @@
 
     /// <summary>
     /// Every list argument must be non-null because Count is read; an empty list skips its
-    /// conversion, so two empty lists give an empty result.
+    /// conversion, so two empty lists give an empty result. Each call replaces
+    /// ProjectFileSummary and DataFileItemSummary; a skipped conversion leaves its summary at zero.
     /// </summary>
     public List<PluginWeb_File> CollectFiles(List<ProjectInfo> files, List<PluginConfig> dataFileItems, IHostServices validatedParameters, List<RecordSummary> folders, List<ProjectInfoRecord> fileStateResults)
     {
+        // Counts of an earlier call must not survive a conversion that is skipped or throws.
+        this.ProjectFileSummary = new MappingSummary();
+        this.DataFileItemSummary = new MappingSummary();
+
         var failedDataFileItemConversions = new List<PluginWeb_File>();
 
         if (files.Count > 0)
         {
             var failed = ConvertFiles(files, validatedParameters, this.configSnapshot, folders);
             failedDataFileItemConversions.AddRange(failed);
+            this.ProjectFileSummary = MappingSummary.FromFiles(failedDataFileItemConversions, 0);
         }
 
         if (dataFileItems.Count > 0)
         {
+            // The data file items start where the project files end.
+            var firstDataFileItem = failedDataFileItemConversions.Count;
             var failed = ConvertDataFileItems(dataFileItems, validatedParameters, this.configSnapshot, fileStateResults);
             failedDataFileItemConversions.AddRange(failed);
+            this.DataFileItemSummary = MappingSummary.FromFiles(failedDataFileItemConversions, firstDataFileItem);
         }
 
         // Every converted file is returned, drawings first.
@@ -102,4 +124,49 @@
         // Reached by facility-project auto-maps and by every Unresolved or New file.
         return null;
     }
+
+    /// <summary>
+    /// Counts the mapping states of the files that one conversion returned.
+    /// </summary>
+    public sealed class MappingSummary
+    {
+        public int AutoMapped { get; private set; }
+
+        public int Unresolved { get; private set; }
+
+        public int New { get; private set; }
+
+        /// <summary>
+        /// All files of the conversion, including any whose state is none of the three above.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Counts the files from startIndex to the end of the list.
+        /// </summary>
+        internal static MappingSummary FromFiles(List<PluginWeb_File> files, int startIndex)
+        {
+            var summary = new MappingSummary();
+
+            for (var i = startIndex; i < files.Count; i++)
+            {
+                summary.Total++;
+
+                switch (files[i].FileMappingState)
+                {
+                    case Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping.FileMappingState.AutoMapped:
+                        summary.AutoMapped++;
+                        break;
+                    case Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping.FileMappingState.Unresolved:
+                        summary.Unresolved++;
+                        break;
+                    case Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping.FileMappingState.New:
+                        summary.New++;
+                        break;
+                }
+            }
+
+            return summary;
+        }
+    }
 }
